Every date-range trim also rebuilds the indexes and shrinks the database, so trimming several ranges in a row repeats that heavy work each time. Let an operator add skipmaintenance as a fourth argument to trim a range without those two steps. Runs with three arguments must behave as now.

The range mode is entered only when `args.Count()` is exactly 3. Once `TrimByDateRange` returns, the code logs 80, rebuilds the indexes, logs 90, shrinks the database and logs 100, with no condition on any of it. Someone clearing a backlog in several ranges therefore pays for a rebuild and a shrink after each one, although doing both once, after the last range, would probably be enough.

I want the choice to be made per run, because the same operator needs maintenance skipped on the early ranges and performed on the last one. The third argument is not a good place for it: the trim job passes the user there, and giving that position a second meaning could misread a real user name. A fourth argument leaves the first three positions alone. I match it against the exact word, ignoring case, instead of accepting any fourth argument, so other four-argument calls still miss the range branch as they do today.

With `2023-01-01 2023-03-31 operator`, the count is 3, so both the present and the new condition enter the branch, and progress goes 80, 90, 100 with both maintenance steps run. With `2023-01-01 2023-03-31 operator skipmaintenance`, the present condition is false and the range is ignored; the new condition is true, the range goes through the same path, and progress goes from 80 straight to 100. I leave 90 out in that case because it marks the end of the index rebuild, while 100 still has to be logged so that whatever follows the progress probably sees the run finish.

The opening comment says the argument count alone picks the mode, which stops being true, so it has to describe the extra word. A test should pin that three arguments still run both steps, that the fourth word in any casing runs neither, and that a different fourth word does not select the range mode. The skipped maintenance is not remembered for later, so the operator has to finish with an ordinary three-argument run.

@@ -1,5 +1,7 @@
 /*
- * Runs a data-trim pass in one of two modes, chosen by the argument count. With exactly three
+ * Runs a data-trim pass in one of two modes, chosen by the arguments. Three arguments, or those
+ * three followed by skipmaintenance, select the range mode; skipmaintenance leaves out its index
+ * rebuild, its shrink and the 90 percent progress entry between them. With exactly three
  * arguments, it compares the span of measurement end times with a retention size in months, then
  * parses the first two arguments as a date range. It validates and trims that range, rebuilds
  * indexes and shrinks the database, logging progress at 80, 90 and 100 percent. Otherwise it
@@ -25,8 +27,12 @@
             string storedProcName = string.Empty;
             string startdate = string.Empty;
             string enddate = string.Empty;
+            // A fourth argument of skipmaintenance trims the range without rebuilding the indexes
+            // or shrinking the database. Any other fourth argument does not select the range mode.
+            bool skipMaintenance = 4 == args.Count()
+                && string.Equals(args[3], "skipmaintenance", StringComparison.OrdinalIgnoreCase);
             // The third argument is not read by this code.
-            if (3 == args.Count())
+            if (3 == args.Count() || skipMaintenance)
             {
                 // The trim job passes the start date, the end date and the user.
                 startdate = args[0];
@@ -62,9 +68,12 @@
                     // Passing DateTime drops the offset, so the trim sees the clock time as given.
                     TrimEngine.TrimByDateRange(startDate.DateTime, endDate.DateTime);
                     TrimEngine.LogPercentageCompleted(80);
-                    TrimUtility.Execute(() => DBMaintenance.Instance.RebuildIndexes());
-                    TrimEngine.LogPercentageCompleted(90);
-                    TrimUtility.Execute(() => DBMaintenance.Instance.Shrink());
+                    if (!skipMaintenance)
+                    {
+                        TrimUtility.Execute(() => DBMaintenance.Instance.RebuildIndexes());
+                        TrimEngine.LogPercentageCompleted(90);
+                        TrimUtility.Execute(() => DBMaintenance.Instance.Shrink());
+                    }
                     TrimEngine.LogPercentageCompleted(100);
                     string auditLogText = string.Format("Trim succeeded for startDate: {0} and endDate: {1}.", startDate.Date.ToString(), endDate.Date.ToString());
                 }
